The numbers a user types into the relay properties panel can reach the driver different from what the panel then shows. Typing 12.6 as the pulse length or debounce time stores 12 while the box reads 13, and clearing the pulse length leaves the old length in the driver while the box shows its minimum.

Whatever number a box settles on, in the pulse length, debounce time and watts fields alike, should be the number the driver receives. A cleared pulse length should count as its minimum; a cleared debounce or watts box should show its kept value again. Halves should round up.

The panel makes a simple promise: a user types a number, leaves the box or presses Set, and the relay driver takes that number. The pulse-length box has elaborate rules for typed text, but they live in a handler for the Validating event, while the driver is written from a Leave handler. Windows Forms raises Leave before Validating, so the driver is told a value before the rules have had their say.

What happens at Leave is decided by NumericUpDown itself. Reading Value while there is unparsed text makes the control parse that text with its own logic, which keeps fractions and ignores empty input. The handler then casts the result to uint, which truncates. Only afterwards does OnValidating look at the text, and by then the base class may already have reformatted it.

Take "12.6" in the pulse box. At Leave, Value becomes 12.6, the cast sends 12 to PulseLength, and the control displays the fraction without decimals as 13. OnValidating then finds "13" and accepts it. The driver holds 12 and the user sees 13, with nothing to suggest that they disagree.

A cleared box is worse. Suppose the length is 250 and the user deletes the text and tabs away. Reading Value leaves 250 in place, so the driver is sent 250 again. Then OnValidating sees empty text and sets both the text and Value to Minimum, which is 1 for the 1..1000 range named in the comments. The driver keeps 250 while the box says 1, and the two stay apart until another write or display update happens.

The obvious small remedy is to write the driver from Validated instead of Leave. I don't want that, because the mouse-up handler also reads Value and would still see the raw fraction. The base control can also parse pending text on its own when focus goes, so text such as "1.2.3" may be replaced before OnValidating ever sees it. Moving one write leaves the rules running at the wrong moment.

The better place is ValidateEditText, the protected method that NumericUpDown uses whenever typed text has to become a value, including when Value is read. Overriding it in CyclicNumericUpDown means nobody can get a Value that has not been through the rules. The Validating subscription and the constructor that exists only to make it have no further purpose. The pulse handlers can keep their cast, since Value is whole by the time it arrives there.

The rules carry over in a more compact form. Blank text, a leading minus sign or more than one '.' gives Minimum. Anything that parses is rounded and held between Minimum and Maximum. Text that does not parse gives Maximum if it is longer than NumDigits, which covers digit strings too long for a decimal. Shorter text that is not a number, such as a lone ".", goes to the base method, which returns to the last Value; the present branch would hand that same text to Decimal.Parse, which throws on it. Leading zeros are now harmless too, because a parseable number is judged by its size and not by its length.

Two details of the base class matter inside the override. UserEdit has to be cleared before Value is assigned, otherwise the setter's text update parses the typed text a second time. And assigning a Value that has not changed does not refresh the text, so a cleared box already at Minimum would stay blank; I therefore set Text explicitly, with ChangingText raised so the control does not mistake it for typing. Without that flag the assignment would count as user input and call back into the same method.

Rounding needs one decision. The present code uses Decimal.Round with its default, which sends 12.5 to 12, but NumericUpDown displays 12.5 without decimals as 13. Since the aim is that the driver gets what is shown, I round halves away from zero everywhere. With "12.5" the driver gets 12 today from the truncating cast and 13 afterwards, matching the box. "0.4" still ends at 1, because it rounds to 0 and is raised to Minimum.

The debounce handlers have the same truncating cast, and that box is probably a stock NumericUpDown without the pulse box's rules. Turning it into the cyclic type would make its arrows wrap, which nobody asks for. A small helper that rounds Value, stores the whole number back and returns it is enough: "12.6" gives 13 both in SensorDebounceTime and in the box, where today the driver gets 12. Rounding cannot leave the allowed range so long as the limits are whole numbers.

Watts is closer to correct already, since Convert.ToInt32 rounds instead of truncating. It rounds halves to even, though, so "12.5" stores 12 beside a displayed 13. Passing it through the same helper removes that last disagreement. It is still written only when Set is clicked.

Clearing the debounce or watts box is treated differently from clearing the pulse length. Those boxes have no rule that turns empty text into a minimum, and today the old value is quietly sent while the box stays blank. I keep that value and put its text back, so the user sees what was kept. Inventing a minimum there would change a setting for no reason. Blank meaning Minimum belongs to the pulse box, whose rule already says so.

There are consequences for the pulse box that I accept. Clearing it and then clicking inside it applies the rule at once, because mouse-up reads Value, so it becomes 1 and is written as 1. Pressing an arrow on a cleared box starts from Minimum as well. Entering "1.2.3" now really gives Minimum, where the base parser usually restores the previous number first. All of these follow the rules the class already documents. The driver's PropertiesControl getter constructs the control with itself as the only argument, and that keeps working since nothing public on the control moves.

A test should host the control with a stand-in driver and a starting pulse length of 250, then compare the property with the box text after focus moves on. Empty text should give 1 in both, "12.6" and "12.5" should give 13, "5000" should give 1000, and "." should stay at 250. For debounce, "12.6" should give 13 in both places, and a cleared box should show its earlier number again. For watts, "12.5" followed by Set should give 13. It is worth checking the pulse box both by tabbing away and by clicking another control, because the order of the focus events differs between the two.

@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// NumericUpDown whose arrows wrap between Minimum and Maximum, and which rewrites typed
-		/// text into a legal whole number when the control is validated.
+		/// text into a legal whole number before anyone gets to read it as Value.
 		/// </summary>
 		class CyclicNumericUpDown : NumericUpDown
 		{
@@ -43,16 +43,10 @@
 			}
 
             /// <summary>
-            /// Longest typed text, in characters, that validation accepts before clamping to
-            /// Maximum; InitializeComponent sets 10 for the pulse-length box.
+            /// Typed text that does not parse as a number gives Maximum when it has more
+            /// characters than this; InitializeComponent sets 10 for the pulse-length box.
             /// </summary>
             private int NumDigits = 4;
-
-
-			public CyclicNumericUpDown()
-			{
-				Validating += new System.ComponentModel.CancelEventHandler(OnValidating);
-			}
 
 			/// <summary>
 			/// With the pulse-length range 1..1000, pressing up at 1000 gives 1 instead of
@@ -89,77 +83,46 @@
 			}
 
 			/// <summary>
-			/// Rules: empty text or a leading '-' gives Minimum; text with more than one '.' gives
-			/// Minimum; other text longer than NumDigits or above Maximum gives Maximum; anything
-			/// else is parsed normally.
+			/// NumericUpDown calls this whenever typed text has to become a Value, which includes
+			/// every read of Value after typing.
+			/// Rules: blank text, a leading '-' or more than one '.' gives Minimum; a number is
+			/// rounded and held between Minimum and Maximum; other text gives Maximum if it is
+			/// longer than NumDigits and otherwise leaves Value as it was.
 			/// </summary>
-			private void OnValidating(object sender, System.ComponentModel.CancelEventArgs e) 
-			{
-				decimal typedVal;
-				// Check the box if it is empty
-				if (Text.Equals(""))
-				{
-					Text = Minimum.ToString();
-					Value = Minimum;
-				}
-				// Check for a negative sign
-				else if (Text.Substring(0,1) == "-")
-				{
-					Text = Minimum.ToString();
-					Value = Minimum;
-				}
-				// Check for a decimal point
-				else if (Text.Trim().IndexOf(".") >= 0) 
-				{
-					// Counts the '.' characters, so only text with exactly one decimal point is
-					// rounded below.
-					System.Collections.IEnumerator myEnum = (Text.Trim().ToCharArray()).GetEnumerator();
-					int count = 0;
-
-					while (myEnum.MoveNext())
-					{
-						if (myEnum.Current.ToString().Equals("."))
-						{
-							count++;
-						}
-					}
-					if (count == 1)
-					{
-						// Decimal.Round rounds halves to even, so with range 1..1000 "12.6"
-						// becomes 13, "12.5" becomes 12 and "0.4" becomes 0, which the next test
-						// raises to Minimum 1.
-						decimal tempVal = Decimal.Round(Decimal.Parse(Text.Trim()),0);
-						if (tempVal.ToString().Length > NumDigits || tempVal > Maximum)
-						{
-							Text = Maximum.ToString();
-							Value = Maximum;
-						}
-						else if (tempVal < Minimum)
-						{
-							Text = Minimum.ToString();
-							Value = Minimum;
-						}
-						else
-						{
-							Text = tempVal.ToString();
-							Value = tempVal;
-						}
-					}
-					else
-					{
-						Text = Minimum.ToString();
-						Value = Minimum;
-					}
-				}
-				else if (Text.Length > NumDigits || (Decimal.TryParse(Text, out typedVal) && typedVal > Maximum))
-				{
-					// For example "5000" in the 1..1000 pulse box is only 4 characters but parses
-					// above Maximum, so it becomes 1000.
-					Text = Maximum.ToString();
-					Value = Maximum;
-				}
-                else
-                    ParseEditText();
+			protected override void ValidateEditText()
+			{
+				string typedText = Text.Trim();
+				decimal newVal;
+				if (typedText.Equals("") || typedText.Substring(0,1) == "-" ||
+					typedText.IndexOf('.') != typedText.LastIndexOf('.'))
+				{
+					newVal = Minimum;
+				}
+				else if (Decimal.TryParse(typedText, out newVal))
+				{
+					// With range 1..1000 "12.6" becomes 13, "0.4" rounds to 0 and is raised to 1,
+					// and "5000" becomes 1000.
+					newVal = Math.Max(Minimum, Math.Min(Maximum, RoundAsShown(newVal)));
+				}
+				else if (typedText.Length > NumDigits)
+				{
+					// For example more digits than a decimal can hold
+					newVal = Maximum;
+				}
+				else
+				{
+					// Not a number, such as a lone "."; this goes back to the last Value.
+					base.ValidateEditText();
+					return;
+				}
+
+				// While UserEdit is set, assigning Value would parse the typed text again.
+				UserEdit = false;
+				Value = newVal;
+				// An unchanged Value does not refresh the text, so a cleared box would stay blank.
+				// ChangingText tells the control that this text was not typed by the user.
+				ChangingText = true;
+				Text = newVal.ToString();
 			}
 		}
 
@@ -516,6 +479,29 @@
 			m_driver.QueryRelayStatus();
 			m_EverythingInitialized = true;
 		}
+
+		/// <summary>
+		/// Rounds halves away from zero, the way NumericUpDown does when it displays a fraction
+		/// without decimal places: 12.5 is shown, and returned here, as 13.
+		/// </summary>
+		private static decimal RoundAsShown(decimal number)
+		{
+			return Decimal.Round(number, 0, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns the box's value as a whole number and leaves the box holding and showing
+		/// exactly that number, even if a fraction was typed or the text was cleared.
+		/// </summary>
+		private static decimal TakeWholeValue(NumericUpDown box)
+		{
+			decimal wholeVal = RoundAsShown(box.Value);
+			box.Value = wholeVal;
+			// A cleared box keeps its Value but stays blank until its text is set again.
+			box.Text = wholeVal.ToString();
+			return wholeVal;
+		}
+
 		private void UpdatePropertiesControlDisplay()
 		{
 			// The event may arrive on another thread; BeginInvoke queues this method on the UI
@@ -627,6 +613,8 @@
 		}
 		private void numUpDownPulseLen_Leave(object sender, System.EventArgs e)
 		{
+            // Leave comes before Validating, but reading Value already applies the box's rules
+            // for typed text, so the driver gets the number the box shows.
             if (m_EverythingInitialized)
             {
                 m_driver.PulseLength = (uint)numUpDownPulseLen.Value;
@@ -640,27 +628,27 @@
 
 		/// <summary>
 		/// Same pattern as the pulse-length pair: mouse-up catches arrow clicks, Leave catches
-		/// typed values.
+		/// typed values. This box keeps typed fractions, so both round before the cast.
 		/// </summary>
 		private void DebounceTime_numericUpDown_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (m_EverythingInitialized)
 			{ 
-				m_driver.SensorDebounceTime = (uint)DebounceTime_numericUpDown.Value;
+				m_driver.SensorDebounceTime = (uint)TakeWholeValue(DebounceTime_numericUpDown);
 			}
 		}
 		private void DebounceTime_numericUpDown_Leave(object sender, System.EventArgs e)
 		{
             if (m_EverythingInitialized)
             {
-                m_driver.SensorDebounceTime = (uint)DebounceTime_numericUpDown.Value;
+                m_driver.SensorDebounceTime = (uint)TakeWholeValue(DebounceTime_numericUpDown);
             }
 		}
 
 		private void buttonWatts_Click(object sender, System.EventArgs e)
 		{
             // Watts is written only when Set is clicked, not when the number changes.
-            m_driver.Watts = Convert.ToInt32(numericUpDownWatts.Value);
+            m_driver.Watts = Convert.ToInt32(TakeWholeValue(numericUpDownWatts));
 		}
 		#endregion
 	}
